Opening the options menu should never alter the player's audio settings. Today, filling the mute toggles and volume sliders with the current values raises the same change events as the player's own input, so the menu writes each value straight back to the audio pool. If a slider cannot represent the stored volume exactly, the adjusted figure replaces the real one although nobody touched anything. We want opening the menu to be read-only for audio, while every change the player makes afterwards, and every direct call to the audio methods, is still stored as now.

When the menu opens, BeginPopup copies four values out of AudioPool: MusicMuted and EffectsMuted go into the two toggles, MusicVolume and EffectsVolume into the two sliders. The same class has DisableMusic, DisableSfx, SetMusic and SetSfx, which take a bool or a float and assign it to the matching AudioPool property. Their signatures fit the toggle and slider change events, and the header comment says UI callbacks write changes back, so the prefab probably wires them to these four controls.

The trouble is that Unity does not separate a value set from code from one set by a finger. Assigning Toggle.isOn or Slider.value raises onValueChanged whenever the control's value actually changes. So the four assignments in BeginPopup are not only a read of the settings. Any of them that differs from what the control held before also calls back into this class, and the callback assigns to AudioPool while the menu is still being filled.

For most values this write is redundant, because what comes back is what was just read. It stops being harmless with a slider, which clamps to its minimum and maximum and rounds if it is set to whole numbers. The event carries the adjusted value, not the one that was assigned. The callback has no means of knowing that, so it stores the adjusted value as if the player had chosen it.

Take a music slider that rests at 1 in the prefab and has a minimum of 0.1, with a stored MusicVolume of 0. Under the present lines the assignment of 0 is clamped to 0.1, the event fires, SetMusic(0.1) runs, and AudioPool ends up at 0.1. A player who had silenced the music gets it back faintly by looking at the options. With the new lines the slider still shows 0.1, but SetMusic(0.1) returns early and AudioPool keeps 0. I have not established what ranges the prefab uses, and the code should not depend on them matching.

A second input shows the milder form. With MusicMuted true and the music toggle off in the prefab, opening the menu today raises the event and DisableMusic(true) assigns true over true. Whether that matters depends on what the setter does beyond storing the value, which I would have to check. Under the new lines the toggle still turns on and no assignment happens. When the player then switches it off, DisableMusic(false) runs after loading has finished and writes false, as it does today.

The cause is that the callbacks cannot tell loading from input, so I give them that knowledge. A private bool, _isLoadingAudioSettings, is true only while the four controls are being assigned. The callbacks consult it together with the existing check for a missing AudioPool. Both conditions mean the same thing to them, namely that this value is not to be stored, so I put them behind one property, AcceptsAudioChanges, rather than repeat a two-part condition four times.

The obvious alternative is to assign through SetIsOnWithoutNotify and SetValueWithoutNotify. I decide against it for two reasons. Those methods exist only in newer Unity releases, and I would have to confirm which one the project builds against. They also silence every listener on the control, and a prefab may well have others, such as something that swaps an icon when the toggle flips. The flag holds back only the write to AudioPool and leaves the events alone.

Another possibility is to compare inside each callback and skip the write when the value equals the stored one. That removes the redundant writes but not the harmful one, since a clamped 0.1 differs from a stored 0 and would still go through. Detaching the listeners during loading does not work well either, because listeners set up in the prefab are persistent and RemoveListener does not touch them.

The flag brings a risk of its own: if it stayed set, all four controls would move on screen and store nothing until a later load cleared it. A listener that throws during one of the assignments could cause exactly that. I therefore clear the flag in a finally block. The exception still travels upward as before, but the menu does not go quietly deaf afterwards. Unity raises these events synchronously inside the setter, so nothing arrives late, after the flag has been cleared.

I move the audio part of BeginPopup into its own method, LoadAudioSettings, because the try block would otherwise dominate a method that also deals with the connection text, the icon and the language. The order stays: audio still comes last, after SetLanguageSelected, and the controls are filled in the same sequence. Without an AudioPool the method returns before it sets the flag, so the toggles and sliders keep their prefab values. The header comment also needs a sentence, since it describes the write-back without this exception.

Code outside the controls can call these methods too; the menu tests call DisableMusic(true) directly on a menu they have found in the scene. Such a call happens outside loading, the flag is false, and the value reaches AudioPool as it does now. The names and parameters of the four public methods stay the same, so prefab bindings keep working. One thing remains to be checked: that nothing relies on opening the menu to push the settings into the audio system a second time.

A test should set MusicVolume to a value outside the slider's range, open the menu, and assert that the stored volume is unchanged; the same case belongs to EffectsVolume. A second test should assign to the slider after opening and expect the new value in AudioPool, which proves the flag has been cleared. A third could attach a listener to a toggle and confirm that it still fires during loading, since keeping those events is part of why I choose the flag. For a clamped volume the slider and the stored figure may disagree until the player moves it, and I accept that as the honest outcome.

@@ -1,6 +1,8 @@
 /*
  * Drives the options menu. BeginPopup copies the current audio settings, language and social login
  * state into the controls, and UI callbacks write changes back to AudioPool and LanguageGlobal.
+ * Filling the audio controls also raises their change events; the audio callbacks ignore those, so
+ * opening the menu never alters the stored audio settings.
  * The account actions, link buttons and home button ignore presses while the popup animates, and
  * the account actions close the menu before opening a follow-up popup or state.
  */
@@ -43,6 +45,10 @@
     [SerializeField]
     private Sprite _amazonServiceSprite;
 
+    // True only while LoadAudioSettings fills the controls, so that the audio callbacks can tell
+    // those change events from the player's input.
+    private bool _isLoadingAudioSettings;
+
     public override void BeginPopup()
     {
         base.BeginPopup();
@@ -51,16 +57,33 @@
         SetServiceIcon();
         SetLanguageSelected(LanguageGlobal.GetCurrentId());
 
+        LoadAudioSettings();
+    }
+
+    private void LoadAudioSettings()
+    {
         // Without an audio pool the toggles and sliders keep their prefab values.
         if (AudioPool.Instance == null)
         {
             return;
         }
 
-        _musicToggle.isOn = AudioPool.Instance.MusicMuted;
-        _effectsToggle.isOn = AudioPool.Instance.EffectsMuted;
-        _musicSlider.value = AudioPool.Instance.MusicVolume;
-        _effectsSlider.value = AudioPool.Instance.EffectsVolume;
+        // Assigning a control raises its change event, and a slider reports the value after
+        // clamping or rounding it, which must not replace the stored volume.
+        _isLoadingAudioSettings = true;
+
+        try
+        {
+            _musicToggle.isOn = AudioPool.Instance.MusicMuted;
+            _effectsToggle.isOn = AudioPool.Instance.EffectsMuted;
+            _musicSlider.value = AudioPool.Instance.MusicVolume;
+            _effectsSlider.value = AudioPool.Instance.EffectsVolume;
+        }
+        finally
+        {
+            // Cleared even if a listener throws; otherwise the player's changes would be ignored.
+            _isLoadingAudioSettings = false;
+        }
     }
 
     public void SetServiceIcon()
@@ -154,9 +177,19 @@
         }
     }
 
+    // Audio changes are stored only when there is a pool to hold them and they do not come from
+    // the menu filling its own controls.
+    private bool AcceptsAudioChanges
+    {
+        get
+        {
+            return !_isLoadingAudioSettings && AudioPool.Instance != null;
+        }
+    }
+
     public void DisableMusic(bool disable)
     {
-        if (AudioPool.Instance == null)
+        if (!AcceptsAudioChanges)
         {
             return;
         }
@@ -166,7 +199,7 @@
 
     public void DisableSfx(bool disable)
     {
-        if (AudioPool.Instance == null)
+        if (!AcceptsAudioChanges)
         {
             return;
         }
@@ -176,7 +209,7 @@
 
     public void SetMusic(float amount)
     {
-        if (AudioPool.Instance == null)
+        if (!AcceptsAudioChanges)
         {
             return;
         }
@@ -186,7 +219,7 @@
 
     public void SetSfx(float amount)
     {
-        if (AudioPool.Instance == null)
+        if (!AcceptsAudioChanges)
         {
             return;
         }
